The ADT/3e negotiation test does not always account for its four subtests. When the negotiation phase or the ADT/3e packet is missing, or validation stops on an exception, some subtests vanish from the report without a word. Worse, subtest 3 passes with "SRQ/GP packet is replaced with ADT packet" even when no ADT packet was found. A reader can take such a report for a cleaner run than it was. Every graded capture should list all four subtests, those that could not be evaluated as inconclusive with a reason, and subtest 3 should pass only when an ADT/3e packet was sent. Complete captures must grade as today.

The job of ValidateSubTest is to turn one capture into four graded subtests: the ADT/3e packet being sent, T_terminate, the SRQ/GP check and the timing of consecutive ADT packets. The four QITestResult objects are created up front, but each reaches the parent only if control happens to arrive at its own qITest.AddTest call. Those calls sit in different branches, so the set of reported subtests depends on the path taken and not on the test definition.

Three paths lose subtests. When no negotiation phase is found, only subtest 1 is added, and the comment above the phase lookup says so outright. When the phase exists but the ADT/3e packet does not, subtest 1 is added as inconclusive, then the SRQ/GP check runs, and subtests 2 and 4 never appear. When anything throws, the catch block writes to the debug logger and the method returns with whatever was added before.

The exception path is the most misleading one. If subtest 1 has already passed and the consecutive-packet timing helper throws, the parent holds a single child, and that child is a pass. The only trace of the trouble is a debug log entry. I expect the parent to take its result from its children through AddTest with true, so such a run can probably look green. How that roll-up works still has to be checked, but the missing children are a problem whichever way it goes.

Subtest 3 has a separate fault of its own. It looks for a GP message whose GENERAL_PURPOSE element decodes to 1, and if none turns up it passes with the text that the SRQ/GP packet is replaced with an ADT packet. Nothing in that decision asks whether an ADT packet was there. The absence of one packet is taken as proof of the presence of another, and in the branch where subtest 1 has just said that the tester was unable to send the packet, the two statements contradict each other.

Take a capture with a negotiation phase, no ADT/3e packet and no GP packet with value 1. Under the present lines the parent gets two children: subtest 1 inconclusive, and subtest 3 as PASS. Under the new lines it gets four: subtest 1 inconclusive as before, subtest 3 inconclusive because there is no ADT/3e packet to replace anything, then subtests 4 and 2 inconclusive with "Not evaluated, no ADT/3e packet was found in the negotiation phase".

Take next a capture where subtest 1 passes and ValidateConsecutivePacketTiming throws. Today the parent ends with subtest 1 alone. With the new lines subtest 1 stays a PASS, and subtests 4, 2 and 3 follow as inconclusive with a text that points at the debug log. The log entry itself is written exactly as it is now.

The way I want to do this is to keep a list of subtests that are still owed to the parent. It is filled as soon as the four objects exist, a subtest leaves it when it is reported, and whatever remains after the try and catch is reported as not evaluated. That puts the guarantee in one place. The obvious alternative is to write the missing AddTest calls into each branch by hand, but that covers only the branches I think of, and it cannot handle an exception, where the point of failure is unknown.

The reason text travels in one local string. It starts out as the error wording, because an unexpected stop is the only way to have outstanding subtests without passing through one of the two branches that know better. Those branches overwrite it with their own cause. If the SRQ/GP check throws after the ADT/3e packet was found missing, the remaining subtests name the missing packet, which is still the true reason why nothing could be measured, and the log has the exception.

Reporting removes the subtest from the outstanding list before it calls AddTest. In the other order, an exception inside AddTest would leave the subtest on the list and it would be handed to the same call a second time, this time outside the try. The list itself is declared before the try, so it is reachable afterwards, and it is simply empty if building the subtest names is what fails. In that one case no subtests can be listed, since none exist.

The SRQ/GP check moves into a method of its own, because it now has three outcomes where it had two. A GP packet with value 1 still gives an inconclusive result with its start time and timing mapping. No such packet together with a sent ADT/3e packet still passes with the same text. No such packet and no ADT/3e packet is the new inconclusive case. The caller passes Illegal_pkt != null as the answer to whether the packet was sent, so the check does not have to search for it again.

I leave that check out when there is no negotiation phase at all. It could run there, since it searches all captured messages and not only the phase, but its subject is a replacement that takes place in negotiation, and today it is not graded in that case either. Listing it as not evaluated, with the missing phase as the reason, is the honest statement.

For subtest 2 the grading stays put. The only thing that changes is that both arms, the measured one and the one that fails with Tterminate > 28ms, now meet in a single report after the if and else. The order on the parent for a complete capture stays 1, 4, 2, 3. When the ADT/3e packet is missing, subtests 1 and 3 keep their relative order and the outstanding ones follow, which is harmless as each carries its own number and name.

What a user notices is confined to incomplete captures: more children under the parent, new inconclusive texts, and a subtest 3 that no longer passes without an ADT packet. Anything that counts children or reads them by position would probably see a difference there, so I want to look at the report side before release. The return value remains false in every path, and I see no reason to touch it here.

A test should pin down four captures: a complete one, which must give the same four results, texts and order as now; one without an ADT/3e packet; one without a negotiation phase; and one in which a helper throws after subtest 1 has passed. In each of them the parent must hold exactly four children with no number appearing twice. The second deserves a variant with a GP packet of value 1, which must still be reported with its start time. The comments at the top and on ValidateSubTest describe the old behaviour, so they change with the code.

@@ -4,8 +4,10 @@
  * ValidateTest then grades that helper in ValidateSubTest, which needs execution to have happened
  * first. The four subtests cover the ADT/3e packet being sent, T_terminate after the last ADT
  * packet, the absence of a GP packet with general-purpose value 1, and spacing between consecutive
- * ADT packets. The structure matches TEST_PTX_CPX_NEG_S07_ILL_010 except for the header byte, the
- * packet-length timing parameter, the message type, and the extra timing mapping for subtest 4.
+ * ADT packets. Every graded capture reports all four: a subtest that cannot be evaluated is listed
+ * as inconclusive together with the reason. The structure matches TEST_PTX_CPX_NEG_S07_ILL_010
+ * except for the header byte, the packet-length timing parameter, the message type, the extra
+ * timing mapping for subtest 4, and this complete reporting of the subtests.
  */
 using AppFrameWork;
 using System.Collections.Generic;
@@ -76,13 +78,22 @@
                 return result;
             }
             /// <summary>
+            /// Grades one capture and adds all four subtests to the parent. A complete capture adds
+            /// them in the order 1, 4, 2, 3. Subtests that could not be evaluated follow the graded
+            /// ones as inconclusive.
             /// Exceptions are written to the debug logger with the test id. Subtests added before
-            /// the throw remain on the parent.
+            /// the throw remain on the parent, and the outstanding ones are added as not evaluated.
             /// </summary>
             public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
             {
 
                 Boolean result = false;
+                // Subtests still owed to the parent. Both locals live outside the try block so that
+                // the outstanding subtests can be reported after an exception as well.
+                List<QITestResult> pendingSubTests = new List<QITestResult>();
+                // An exception is the only way to leave subtests outstanding without passing one of
+                // the branches below that set a more specific reason.
+                string ungradedReason = "validation stopped on an error, see the debug log";
                 try
                 {
                     //QITestResult
@@ -91,8 +102,11 @@
                     QITestResult testCase_3 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/GP packet", 3);
                     QITestResult testCase_4 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify timing of consecutive ADT packets", 4);
 
-                    // A missing negotiation phase reports only subtest 1, as inconclusive, and
-                    // skips the other three.
+                    // The order of this list is the order in which outstanding subtests are added.
+                    pendingSubTests.AddRange(new[] { testCase, testCase_4, testCase_2, testCase_3 });
+
+                    // A missing negotiation phase grades only subtest 1, as inconclusive. The other
+                    // three stay outstanding and are reported as not evaluated at the end.
                     QIPhaseControl SECID9PHASE3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, 0);
                     if (SECID9PHASE3 != null)
                     {
@@ -104,7 +118,7 @@
                             testCase.UpdateTestResult(TestResult.PASS);
                             testCase.UpdateTestDesc("Tester sent ADT/3e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
                             ModuleHelperTPR.Map_TestResult_Index_Timing(testCase, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStartTime);
-                            qITest.AddTest(testCase, true);
+                            ReportSubTest(qITest, pendingSubTests, testCase);
 
                             //****************************************************************************
                             //Test case - 4
@@ -123,7 +137,7 @@
                             // Subtest 4 is graded by the helper with the arguments 60 and 20 and
                             // always added once subtest 1 has passed.
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(testCase_4, ADT_pkts, 60, 20);
-                            qITest.AddTest(testCase_4, true);
+                            ReportSubTest(qITest, pendingSubTests, testCase_4);
 
                             // The power transfer phase is searched using the negotiation phase's
                             // index. If it is absent, subtest 2 is recorded as a failure.
@@ -164,49 +178,30 @@
                                     testCase_2.UpdateTestResult(TestResult._NonCnclsv);
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(testCase_2, lastenconegPckt.GlobalPktIndex, lastenconegPckt.dStartTime, cfg.dStartTime);
                                 }
-                                qITest.AddTest(testCase_2, true);
                             }
                             else
                             {
                                 testCase_2.UpdateTestDesc("BSUT failed to detach , Tterminate > 28ms");
                                 testCase_2.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(testCase_2, true);
                             }
+                            ReportSubTest(qITest, pendingSubTests, testCase_2);
                         }
                         else
                         {
                             testCase.UpdateTestResult(TestResult._NonCnclsv);
                             testCase.UpdateTestDesc("Tester unable to send Auxiliary Data Transport packet ,Verify the setup and rerun");
-                            qITest.AddTest(testCase, true);
+                            ReportSubTest(qITest, pendingSubTests, testCase);
+                            // Subtests 4 and 2 both measure from ADT/3e packets, so they stay
+                            // outstanding here.
+                            ungradedReason = "no ADT/3e packet was found in the negotiation phase";
                         }
 
 
                         //****************************************************************************
-                        var datta = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.GP);
-                        QIMsg GPpkt = null;
-                        // The loop keeps the first GP packet whose general-purpose element decodes
-                        // to 1 and records its start time in subtest 3.
-                        foreach (var item in datta)
-                        {
-                            var decodeele = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.GENERAL_PURPOSE);
-                            if (decodeele.DecodedVal == 1)
-                            {
-                                GPpkt = item;
-                                testCase_3.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(GPpkt.dStartTime));
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(testCase_3, GPpkt.GlobalPktIndex, GPpkt.dStartTime, GPpkt.dStartTime);
-                                break;
-                            }
-                        }
-                        // Finding such a packet leaves subtest 3 inconclusive. Finding none passes
-                        // it.
-                        if (GPpkt != null)
-                            testCase_3.UpdateTestResult(TestResult._NonCnclsv);
-                        else
-                        {
-                            testCase_3.UpdateTestResult(TestResult.PASS);
-                            testCase_3.UpdateTestDesc("SRQ/GP packet is replaced with ADT packet");
-                        }
-                        qITest.AddTest(testCase_3, true);
+                        //Test case - 3
+                        // Graded with or without an ADT/3e packet, but it can pass only with one.
+                        GradeGPReplacement(testCase_3, qIvalidationhelper, Illegal_pkt != null);
+                        ReportSubTest(qITest, pendingSubTests, testCase_3);
 
                     }
                     else
@@ -214,16 +209,78 @@
                         // This branch is reached only when no negotiation phase was found.
                         testCase.UpdateTestResult(TestResult._NonCnclsv);
                         testCase.UpdateTestDesc("Tester unable to send Auxiliary Data Transport/3e packet, verify setup and rerun");
-                        qITest.AddTest(testCase, true);
+                        ReportSubTest(qITest, pendingSubTests, testCase);
+                        ungradedReason = "no negotiation phase was found";
                     }
                 }
                 catch (Exception ex)
                 {
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.__DevMsg1, this.testCase.TestId + "--> ValidateTest()" + ex);
                 }
+
+                // Nothing is outstanding after a complete capture.
+                ReportUngradedSubTests(qITest, pendingSubTests, ungradedReason);
                 return result;
             }
 
+
+            /// <summary>
+            /// Adds a graded subtest to the parent and takes it off the outstanding list. It leaves
+            /// the list first, so a throw from AddTest cannot get it added a second time.
+            /// </summary>
+            private void ReportSubTest(QITestResult qITest, List<QITestResult> pendingSubTests, QITestResult subTest)
+            {
+                pendingSubTests.Remove(subTest);
+                qITest.AddTest(subTest, true);
+            }
+
+            /// <summary>
+            /// Adds every outstanding subtest to the parent as inconclusive, with the reason why it
+            /// was not evaluated.
+            /// </summary>
+            private void ReportUngradedSubTests(QITestResult qITest, List<QITestResult> pendingSubTests, string reason)
+            {
+                foreach (QITestResult subTest in pendingSubTests)
+                {
+                    subTest.UpdateTestResult(TestResult._NonCnclsv);
+                    subTest.UpdateTestDesc("Not evaluated, " + reason);
+                    qITest.AddTest(subTest, true);
+                }
+            }
+
+            /// <summary>
+            /// Grades subtest 3. A GP packet with general-purpose value 1 makes it inconclusive.
+            /// Without one it passes only if an ADT/3e packet was sent in its place.
+            /// </summary>
+            private void GradeGPReplacement(QITestResult subTest, QIvalidationhelper qIvalidationhelper, bool isADTsent)
+            {
+                var GPpkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.GP);
+                // The first GP packet whose general-purpose element decodes to 1 decides the result
+                // and has its start time recorded.
+                foreach (var GPpkt in GPpkts)
+                {
+                    var decodeele = ObjComm.objhelper.GetQIdecodedElement(GPpkt.iMsgElements, MsgDecodedEnum.GENERAL_PURPOSE);
+                    if (decodeele.DecodedVal == 1)
+                    {
+                        subTest.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(GPpkt.dStartTime));
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(subTest, GPpkt.GlobalPktIndex, GPpkt.dStartTime, GPpkt.dStartTime);
+                        subTest.UpdateTestResult(TestResult._NonCnclsv);
+                        return;
+                    }
+                }
+
+                if (isADTsent)
+                {
+                    subTest.UpdateTestResult(TestResult.PASS);
+                    subTest.UpdateTestDesc("SRQ/GP packet is replaced with ADT packet");
+                }
+                else
+                {
+                    // A missing GP packet alone does not show that an ADT packet took its place.
+                    subTest.UpdateTestResult(TestResult._NonCnclsv);
+                    subTest.UpdateTestDesc("No ADT/3e packet in the negotiation phase, unable to verify that it replaces the SRQ/GP packet");
+                }
+            }
 
             /// <summary>
             /// Supplies waitforvalidMsgs with one ILL_PKT3e element and the operator texts for the
